The game-jobs tests cover each job's main path but leave several paths untested. Only one pad ever joins the menu, so nothing shows that a second pad cannot take a fish another pad holds. The seat limit is checked as humans join but not as they leave. Enter is never shown to be refused for a lone human. Only the top edge is shown to hold a fish. Shed starfish are never shown to leave the fish alone. Cancelling the exit prompt mid-race, and unplugging the second racer's pad, are untested too. These paths need tests. Every existing check stays.

Each fact is an iterator that drives the game through the Driver and then asserts on what it finds. The checks are sound, but each job is checked along one path only. Wherever the game keeps a rule that binds two pads, or both directions of a choice, a break in the other half would pass unnoticed. I want to add the second half in each place, and I want to do it without loosening any existing check.

Start with JoinAndLeave. Pad 0 joins, claims fish 1 with A and then releases it with B. A second pad never enters. The ownership rule, that a fish claimed by one pad cannot also be taken by another, is therefore never tested. Just after pad 0's claim leaves PlayersReady at 1, I bring pad 1 in. Its cursor is dead until the pad is touched, which is the same rule the summary states for pad 0. Pad 1's cursor then moves onto the claimed fish and pad 1 taps A. The fish must still carry PlayerID 0, PlayersReady must still read 1, and pad 1's cursor must stay alive, because its press claimed nothing. I read pad 0's PlayerID as 0 from the way StartRound describes the human on fish 2.

The same test then has pad 0 release the fish, and pad 0's cursor returns one update later. At that point pad 1 claims the freed fish with the Driver's Claim. Fish 1 then carries PlayerID 1, one player is ready, pad 1's cursor is hidden and pad 0's is shown. Before that claim I wait 31 updates, because pad 1 has just pressed A. The other tests probably use the same gap between repeated presses, and it keeps a held button from being read as a second press. I also extend the summary comment so that it describes the second pad.

In AiSeats, the summary says NumAIPlayers is bounded by the seats left. The test shows the bound tightening: no human allows 3, and two humans allow 2. It never shows the bound widening again when a human leaves. At the end of the test pad 1 holds fish 1, pad 0 holds fish 2, and the count sits at 2 after D-pad left. I release pad 1's fish with B. PlayersReady drops to 1 and the count stays at 2. Three D-pad right taps on pad 0 must then give 3, 0, 1. Under the two-human bound the ring stops at 2. With one human the most is 3, because one human and three AI fill four seats, which is the same arithmetic the test's comment uses to explain why five seats are too many. The 3 proves the seat has come back. I update the summary to mention this.

StartRound taps Start with one claimed fish and shows the state staying 'M'. Later it shows that Enter starts a round just as Start does. It never shows that Enter is refused in the same lone-human case. I add that tap straight after the Start check. I put a 31-update gap before it, and another after it so that the later Enter still reads as a fresh press. The state must still be 'M' two updates after the Enter.

In the Race test, the edge hold is only checked at the top: stick up drives the centre to one radius below the edge. The bottom is just as likely to be got wrong, for example by clamping against Bottom and forgetting the radius. I put the bottom check before the top one. Once the fish has swum right, I record its height. Stick Y of -1, which moves a fish down according to the StarfishCling comment, must bring position.Y to exactly viewportRect.Bottom minus radius within 200 updates. Ten more updates must leave it there. On the 1280 by 720 viewport, with a radius of 30, the expected value is 690. I compare it with == in the same way the top check compares against radius.

I considered doing the bottom check after the top one. That would leave the fish at 690 for the rest of the test. The bounce and obstacle steps place the other fish relative to the steered one, and 100 px below 690 is off screen, so those steps would change meaning. Running the bottom check first has the opposite problem: the existing top check would then start from the bottom and might need more than its 200 updates, and raising that limit would loosen a check. So after the bottom hold I put the fish back at its recorded height with zero velocity. The top check then runs from the same place it does today and needs no change.

In PowerUps, the repellent section's heading says the fish sheds its starfish "and they let it be". Only the shedding is asserted. The count goes 2, 1, 0, and three Starfish objects are in ObjectList. If the shed starfish lunged straight back, the test would still pass, as long as none had clung again by the 60-update checkpoints. After the count reaches 0, I step up to 60 more updates one at a time. Each time PowerType is still 4, a.Starfish must read 0. I cannot pin how long the repellent lasts. Making the check depend on PowerType keeps it true to the claim rather than to a guessed duration, and the loop stops early once PowerType is no longer 4.

ExitPrompt pairs each way of asking with a way of cancelling, but only in the menu. In a race it shows the prompt freezing SwimSpeed, and then only the confirming path. The cancelling path in a race matters more, because a player who presses Back by accident must get the race back in the state it was in. I widen the freeze check to cover fish 2's position as well as SwimSpeed. Then B must close the prompt and leave the state at 'P'. Two updates later SwimSpeed.X must be below the frozen value, since the speed is negative and grows in size. Escape must then ask again and freeze the speed for 31 updates, and LeftShift must cancel while the state stays 'P'. Finally Back asks again and waits 31 updates, so the existing confirming A, the return to the menu and the quit all follow unchanged. The comment heading the race part is updated to say that cancelling lets the race go on.

For example, suppose the prompt opens at a speed of -3.05. Today the test only shows that the speed is still -3.05 after 31 updates and then confirms. Under the new lines, that is followed by B, and two updates later the speed is below -3.05. The speed is then frozen again at its new value under Escape, and LeftShift releases it.

UnpluggedPad only unplugs pad 0, although both racers are pads: StarfishCling pushes the second fish through pad 1. A pause that watched only pad 0 would pass today. After pad 0 is back and play has resumed, I unplug pad 1. The game must pause within 5 updates, hold SwimSpeed for 30 updates and show the disconnect message's colour. Once pad 1 is plugged back in, the speed must grow again and the message must be gone. The abandon-while-paused part then runs as before with pad 0.

The risks are timing and state left behind. In ExitPrompt the race runs for only a few dozen unfrozen updates, so obstacles arriving from the right should not reach the fish. The second-pad claim in JoinAndLeave relies on MoveCursor reaching the claimed fish's current position, wherever a claim has moved it; I read that position rather than MenuPos. The Trial test is left alone.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Touching Pad(0) brings pad 0 into play; until then its cursor stays dead, and afterwards
-        /// it must show within 5 updates at (300, 300).
+        /// it must show within 5 updates at (300, 300). A second pad joins the same way, cannot
+        /// take the fish pad 0 holds, and may claim that fish once pad 0 lets it go.
         /// </summary>
         static IEnumerable<object> JoinAndLeave(Driver d)
         {
@@ -98,6 +99,19 @@
             Assert.Equal(1, d.Game.PlayersReady);
             Assert.False(cursor.Alive);
 
+            // A second pad cannot take a fish that is already claimed: pad 1 joins, points at
+            // fish 1 and presses A, yet the fish stays with pad 0, only one player is ready and
+            // pad 1's cursor stays in play.
+            GameObject second = d.Game.PlayerCursors[1];
+            Assert.False(second.Alive);
+            d.Pad(1);
+            yield return d.Until(() => second.Alive, 5, "showing the cursor of a second pad");
+            yield return d.MoveCursor(1, fish.position);
+            yield return d.Tap(1, Buttons.A);
+            Assert.Equal(0, fish.PlayerID);
+            Assert.Equal(1, d.Game.PlayersReady);
+            Assert.True(second.Alive);
+
             // B releases the fish: its PlayerID goes back to 9999, the ready count drops and the
             // fish returns to MenuPos. The cursor reappears only one update later.
             yield return d.Tap(0, Buttons.B);
@@ -106,6 +120,15 @@
             Assert.Equal(fish.MenuPos, fish.position);
             yield return null;
             Assert.True(cursor.Alive);
+
+            // Once released, the fish is free for the second pad, which waits out its last A
+            // press before claiming it. Its cursor is hidden while pad 0's stays shown.
+            yield return d.Wait(31);
+            yield return d.Claim(1, 1);
+            Assert.Equal(1, fish.PlayerID);
+            Assert.Equal(1, d.Game.PlayersReady);
+            Assert.False(second.Alive);
+            Assert.True(cursor.Alive);
         }
 
         [Fact]
@@ -113,7 +136,7 @@
 
         /// <summary>
         /// NumAIPlayers is bounded by the seats left: with no human the most is 3, and with two
-        /// humans the most is 2.
+        /// humans the most is 2. When one of the two humans leaves, the most is 3 again.
         /// </summary>
         static IEnumerable<object> AiSeats(Driver d)
         {
@@ -154,6 +177,21 @@
             Assert.Equal(new[] { 0, 1, 2, 0 }, counts);
             yield return d.Tap(1, Buttons.DPadLeft);
             Assert.Equal(2, d.Game.NumAIPlayers);
+
+            // Releasing one human frees a seat again: the count stays at 2, and the D-pad can once
+            // more reach 3 before wrapping to 0, since one human and three AI fill four seats.
+            yield return d.Wait(31);
+            yield return d.Tap(1, Buttons.B);
+            Assert.Equal(1, d.Game.PlayersReady);
+            Assert.Equal(2, d.Game.NumAIPlayers);
+            counts.Clear();
+            for (int i = 0; i < 3; ++i)
+            {
+                yield return d.Wait(31);
+                yield return d.Tap(0, Buttons.DPadRight);
+                counts.Add(d.Game.NumAIPlayers);
+            }
+            Assert.Equal(new[] { 3, 0, 1 }, counts);
         }
 
         [Fact]
@@ -193,6 +231,13 @@
             // Two updates later the state is still 'M', because a lone human cannot start a round.
             yield return d.Wait(2);
             Assert.Equal('M', d.Game.GameState);
+            // Enter on the keyboard is refused in the same way, and the next Enter waits out this
+            // one.
+            yield return d.Wait(31);
+            yield return d.Tap(Keys.Enter);
+            yield return d.Wait(2);
+            Assert.Equal('M', d.Game.GameState);
+            yield return d.Wait(31);
 
             // Adding one AI makes two fish, and Enter on the keyboard then starts the round just
             // as Start does on a pad.
@@ -230,6 +275,16 @@
             d.Pad(0).SetLeftStick(1, 0);
             yield return d.Wait(20);
             Assert.True(steered.position.X > x + 50, "the fish did not swim right");
+            // Stick down drives the fish to the bottom, where its centre is held one radius above
+            // the edge; ten more updates prove it stays there. The fish is then set back, at rest,
+            // at the height it started from.
+            float y = steered.position.Y, bottom = d.Game.viewportRect.Bottom - steered.radius;
+            d.Pad(0).SetLeftStick(0, -1);
+            yield return d.Until(() => steered.position.Y == bottom, 200, "held at the bottom edge");
+            yield return d.Wait(10);
+            Assert.Equal(bottom, steered.position.Y);
+            steered.position = new Vector2(steered.position.X, y);
+            steered.velocity = Vector2.Zero;
             d.Pad(0).SetLeftStick(0, 1);
             // Stick up drives the fish to the top, where its centre is held one radius below the
             // edge; ten more updates prove it stays there.
@@ -388,6 +443,14 @@
             yield return d.Wait(60);
             Assert.Equal(0, a.Starfish);
             Assert.Equal(3, d.World.ObjectList.OfType<Starfish>().Count());
+            // Shed starfish leave the fish alone while the repellent lasts: on each of up to 60
+            // more updates, as long as PowerType is still 4, no starfish clings again.
+            for (int i = 0; i < 60 && a.PowerType == 4; ++i)
+            {
+                yield return null;
+                if (a.PowerType == 4)
+                    Assert.Equal(0, a.Starfish);
+            }
 
             // Spikes: a fish that touches it dies.
             d.Give(a, 2);
@@ -507,17 +570,41 @@
             yield return d.Tap(0, Buttons.B);
             Assert.False(asking());
 
-            // In a race the prompt freezes the world, and A abandons the race to the menu.
+            // In a race the prompt freezes the world, B or LeftShift lets the race go on, and A
+            // abandons the race to the menu.
             yield return d.Claim(0, 2);
             // One human plus one AI makes the race that the prompt then interrupts.
             yield return d.Tap(0, Buttons.DPadRight);
             yield return d.StartRace();
             yield return d.Tap(0, Buttons.Back);
             Assert.True(asking());
-            // While the prompt shows, 31 updates leave SwimSpeed unchanged.
+            // While the prompt shows, 31 updates leave SwimSpeed and the racing fish unchanged.
             float speed = d.World.SwimSpeed.X;
+            Vector2 racer = d.Fish[2].position;
             yield return d.Wait(31);
             Assert.Equal(speed, d.World.SwimSpeed.X);
+            Assert.Equal(racer, d.Fish[2].position);
+            // B cancels and the race goes on where it stood: the state is still 'P', and two
+            // updates later the speed has grown past its frozen value.
+            yield return d.Tap(0, Buttons.B);
+            Assert.False(asking());
+            Assert.Equal('P', d.Game.GameState);
+            yield return d.Wait(2);
+            Assert.True(d.World.SwimSpeed.X < speed);
+            // Escape asks in a race too, freezing the world again, and LeftShift cancels it.
+            yield return d.Tap(Keys.Escape);
+            Assert.True(asking());
+            speed = d.World.SwimSpeed.X;
+            yield return d.Wait(31);
+            Assert.Equal(speed, d.World.SwimSpeed.X);
+            yield return d.Tap(Keys.LeftShift);
+            Assert.False(asking());
+            Assert.Equal('P', d.Game.GameState);
+            // Back asks once more, and this time A confirms.
+            yield return d.Wait(31);
+            yield return d.Tap(0, Buttons.Back);
+            Assert.True(asking());
+            yield return d.Wait(31);
             // A confirms; during a race that leads to the menu, with the prompt gone and every
             // fish unclaimed.
             yield return d.Tap(0, Buttons.A);
@@ -561,6 +648,20 @@
             Assert.True(d.World.SwimSpeed.X < speed);
             Assert.NotEqual(message, d.Pixel);
 
+            // The other racer's pad pauses the race in the same way, and plugging it back in
+            // resumes play.
+            d.Pad(1).Unplug();
+            yield return d.Until(() => d.Game.PauseGame, 5, "paused for pad 1");
+            speed = d.World.SwimSpeed.X;
+            yield return d.Wait(30);
+            Assert.Equal(speed, d.World.SwimSpeed.X);
+            Assert.Equal(message, d.Pixel);
+            d.Pad(1).PlugIn();
+            yield return d.Until(() => !d.Game.PauseGame, 5, "playing again with pad 1");
+            yield return d.Wait(2);
+            Assert.True(d.World.SwimSpeed.X < speed);
+            Assert.NotEqual(message, d.Pixel);
+
             // Back while paused abandons the race.
             d.Pad(0).Unplug();
             yield return d.Until(() => d.Game.PauseGame, 5, "paused again");
